On the free-energy event slot, Get and Buy can be tapped again while the server has not yet answered the first tap. Each tap sends its own request, and each answer adds the energy locally and shows a reward popup. The reward is also put together from values that a later tap or a re-bound slot can change.

One tap should lead to one request and to the reward it was made for, and a confirmed purchase should match its dialog. Taps during the wait are silently ignored, but the buttons must come back to life by themselves if no answer arrives.

Both buttons work through shared state. SetData copies values from a table row and the name from _ItemHeader into _rewardPrice, _rewardCount and _rewardName on the component, and the later steps read those fields, including code that runs much later inside server callbacks. The comment in GetButton admits the dependency: the load must run before the request because the popup built in the callback reads the fields. Nothing ties a given answer to the tap that caused it.

The more visible gap is that nothing remembers a request is under way. GetButton calls EventReward every time it is invoked, and the confirm branch of the purchase dialog calls EventFreeEnergyRewardBuy every time it is reached with a passing price check. Every callback then runs CreateGetRewardPopup, which ends up in QueryData._HeroInfo.AddItem. The server probably refuses a second claim of the same slot, but this component should not lean on that to keep its local amount right.

Take a slot with _DataIndex 0, an item header for item 500003 and a row giving 30 energy. Two quick taps on Get send "1" twice. If both are answered through the callback, AddItem(500003, 30) runs twice, so the local total rises by 60 and two popups appear. With the new lines the first tap records itself as waiting, the second returns at the top of GetButton, and the single answer adds 30.

The purchase path shows the second weakness. The dialog is built from the fields as they stand when Buy is tapped, but the slot number is computed as _DataIndex + 1 only when the player confirms. Suppose the dialog opens for index 0 with a name E, count 30 and price 50, so it reads "Ex30", and the slot is re-bound to index 1 before the confirmation. Today the check uses 50 while the request carries 2. With the reward fixed at the tap, the check uses 50 and the request carries 1, which is what the dialog offered.

I don't want to overstate that case. The owning popup assigns the index from the element's position in its list and gives every slot the same item header, so a re-bind normally writes the same values back. Still, the present code is only right because of that habit, and CreateGetRewardPopup mixes a count from the last tap with an item id read from _ItemHeader at answer time. Fixing the values once costs little and removes the ordering rule the comment had to spell out.

So I want a small read-only object, EnergyReward, holding the slot number, item id, name, count and price. It is created at the tap and handed along: to the request, to the dialog, to the price check and to the popup. The lambdas capture it, so an answer can only speak about its own tap. The four mutable fields then have no purpose and can go.

An alternative is to keep the fields and add just a boolean for the wait. That stops the double tap, but it leaves the dialog and the confirmation reading _DataIndex at different moments. The opposite, carrying the object without a wait, gives each answer correct values yet still lets two answers both add energy. The two halves support one promise, so they belong together.

The wait must not be a bare flag. The callbacks here look like success paths: they ignore their result argument and go straight to the reward. If a refused or lost request never calls back, which is probably so but has to be checked in the network layer, a flag cleared only in the callback would leave the slot dead. I therefore store the time of the request and treat the wait as over after ten seconds. Time.realtimeSinceStartup suits this because it keeps running when the time scale is zero.

Ten seconds is a judgement, not a measurement. It should be longer than an ordinary answer takes and short enough that a player whose request failed can try again without reopening the screen. The cost is real: a retry straight after a failure, possible today, is ignored for the rest of that window if the failure doesn't reach the callback. After the window the behaviour is the same as today, where another tap sends another request.

Expiry brings one subtle case. Request A goes unanswered for ten seconds, the player taps again and request B starts its own wait, and then A's answer finally arrives. If any answer cleared the wait, A would open the door while B is still out. EndWaiting therefore compares the answered reward with the recorded one and clears only on a match. A late answer still shows and adds its own reward, because the server did answer it and the player should see it.

Order matters in two places. The wait is recorded before the server call, so an answer delivered immediately would still find it and clear it. In the callback the wait is cleared before CreateGetRewardPopup runs, so an exception while building the popup can't hold the slot for the rest of the window.

For buying, the wait starts at confirmation rather than when the dialog opens, because cancelling sends nothing and should block nothing. BuyButton does refuse to open a dialog while an answer is outstanding, and the confirmation asks again, since two dialogs could have been opened before either was confirmed. That second question comes before the price check, as the check is given a lack message and probably shows it; a duplicate confirmation shouldn't produce that. The arguments to the price check stay as they are, apart from the price coming from the fixed reward.

What goes over the wire keeps its form: id 4 with a one-based slot number as a string for claiming, and the one-based number as an int for buying. GetButton and BuyButton keep their names and signatures, since they are probably wired up in the prefab, and the _DataIndex and _ItemHeader properties the popup fills are left alone. The wait belongs to one component, so a claim on one slot doesn't hold up another.

A test with a fake server should pin down several things: two Get taps before the answer give one request and one AddItem of 30; a tap after the answer sends again; a tap after more than ten seconds without an answer sends again; and a late answer to an expired request doesn't release a newer wait. For buying, it should change _DataIndex from 0 to 1 while the dialog is open and expect slot 1 at the offered price, and confirm two open dialogs and expect one request.

@@ -1,6 +1,7 @@
 /*
  * Handles one free-energy event slot whose _DataIndex and _ItemHeader are set from outside. Both
- * buttons first load the slot's Give_Free_Energy row into the price, count and name fields. Get
+ * buttons first fix the slot's Give_Free_Energy row in an EnergyReward, which is handed along until
+ * the answer arrives. While an answer is outstanding, further taps on the slot are ignored. Get
  * claims through EventReward. Buy asks for confirmation and passes a price check before calling
  * EventFreeEnergyRewardBuy. Both success paths end in CreateGetRewardPopup, which shows the
  * reward, adds the item locally and refreshes the top menu, the notices and the owning popup.
@@ -23,10 +24,33 @@
         public GameObject       _objBuyButton;
         public GameObject       _objCompleteButton;
 
-        private int _rewardPrice;
-        private int _rewardCount;
-        private string _rewardName;
-        private DataForm.Give_Free_Energy _eventData;
+        /// <summary>
+        /// What one tap asked for. It never changes afterwards, so a late answer still matches it.
+        /// </summary>
+        private class EnergyReward
+        {
+            public readonly int _slotNumber;
+            public readonly int _itemIdx;
+            public readonly string _name;
+            public readonly int _count;
+            public readonly int _price;
+
+            public EnergyReward(int dataIndex, DataForm.ItemHeader itemHeader, DataForm.Give_Free_Energy eventData)
+            {
+                // Slot numbers are one-based on the server, so index 0 is slot 1.
+                _slotNumber = dataIndex + 1;
+                _itemIdx = itemHeader._item_Idx;
+                _name = itemHeader._Item_Name;
+                _count = eventData.Give_Energy_Count;
+                _price = eventData.Sell_Item_Count;
+            }
+        }
+
+        // A request without an answer blocks the slot for this long at most.
+        private const float _MaxWaitSeconds = 10f;
+
+        private EnergyReward _waitingReward;
+        private float _waitingSince;
 
         private UI_Pop_Event_Energy _popEventEnergy;
 
@@ -35,48 +59,68 @@
 
         public void GetButton()
         {
-            // Must run before the request, since the popup built in the callback reads
-            // _rewardCount and _rewardName.
-            SetData();
+            if (IsWaitingForAnswer())
+                return;
+
+            EnergyReward reward = CreateReward();
+            BeginWaiting(reward);
 
             // Sends the fixed id 4 and a one-based slot number, so _DataIndex 0 is sent as "1".
             ServerControl._RealServer.EventReward(result =>
             {
-                CreateGetRewardPopup();
-
-
-            }, 4, (_DataIndex + 1).ToString());
+                EndWaiting(reward);
+                CreateGetRewardPopup(reward);
+
+
+            }, 4, reward._slotNumber.ToString());
         }
 
         public void BuyButton()
         {
-            SetData();
-
-            CreateBuyRewardPopup();
+            if (IsWaitingForAnswer())
+                return;
+
+            CreateBuyRewardPopup(CreateReward());
         }
 
 
         #region// DataProcess
-        private void SetData()
-        {
-            _eventData = GameData.GetTable<DataTable.Give_Free_Energy>().GetData(_DataIndex);
-
-            _rewardPrice = _eventData.Sell_Item_Count;
-            _rewardCount = _eventData.Give_Energy_Count;
-            _rewardName = _ItemHeader._Item_Name;
-        }
-
-        void CreateGetRewardPopup()
+        private EnergyReward CreateReward()
+        {
+            DataForm.Give_Free_Energy eventData = GameData.GetTable<DataTable.Give_Free_Energy>().GetData(_DataIndex);
+
+            return new EnergyReward(_DataIndex, _ItemHeader, eventData);
+        }
+
+        private bool IsWaitingForAnswer()
+        {
+            return null != _waitingReward && Time.realtimeSinceStartup - _waitingSince < _MaxWaitSeconds;
+        }
+
+        private void BeginWaiting(EnergyReward reward)
+        {
+            _waitingReward = reward;
+            _waitingSince = Time.realtimeSinceStartup;
+        }
+
+        private void EndWaiting(EnergyReward reward)
+        {
+            // A late answer to an expired request must not release a newer one.
+            if (_waitingReward == reward)
+                _waitingReward = null;
+        }
+
+        void CreateGetRewardPopup(EnergyReward reward)
         {
             List<int> itemIdxLst = new List<int>();
             List<int> itemCntLst = new List<int>();
 
             UIPopRewardGet itemPop = UIManager._Instance.CreateRewardPop(eRewardType.Item, eRewardTitle.congratulations);
 
-            int itemIdx = _ItemHeader._item_Idx;
+            int itemIdx = reward._itemIdx;
 
             string configSave = DataString.GetUIString("Give_Energy_PopUp");
-            string configName = _rewardName;
+            string configName = reward._name;
             string configOk = DataString.GetUIString("common_pop_button_ok_button");
 
             itemPop._RewardModel.SetRewardComment(configSave, configName, string.Empty);
@@ -85,14 +129,14 @@
 
             {
                 itemIdxLst.Add(itemIdx);
-                itemCntLst.Add(_rewardCount);
+                itemCntLst.Add(reward._count);
 
                 itemPop._RewardModel.SetItem(itemIdxLst.ToArray(), itemCntLst.ToArray());
             }
 
             // The item is added to QueryData before the top menu refresh below, so that refresh
             // already sees the new amount.
-            QueryData._HeroInfo.AddItem(itemIdx, _rewardCount);
+            QueryData._HeroInfo.AddItem(itemIdx, reward._count);
 
             UIManager._Instance.UpdateTopMenu();
 
@@ -101,27 +145,30 @@
         }
 
 
-        void CreateBuyRewardPopup()
+        void CreateBuyRewardPopup(EnergyReward reward)
         {
             // The item line is name, x, then count: a name E with count 30 reads "Ex30". The price
-            // passed is _rewardPrice.
+            // shown here is the one checked on confirmation.
             BLUtils.CreateDialoguePopStoreItem(UIPopup.ePopLayer.Layer_2,
                                                 DataString.GetUIString("charge_ui_energy_popup_title"), 
                                                 DataString.GetUIString("ui_item_buy_message"), 
-                                                 string.Format("{0}x{1}", _rewardName, _rewardCount),
-                                                 9010, _rewardPrice, DataString.GetUIString("common_pop_button_ok_button"),
+                                                 string.Format("{0}x{1}", reward._name, reward._count),
+                                                 9010, reward._price, DataString.GetUIString("common_pop_button_ok_button"),
                                                 DataString.GetUIString("common_pop_button_cancel_button"),
             isOk => {
                 if (isOk)
                 {
-                    // The buy request is sent only when the user confirms and the check returns
-                    // true; otherwise the flow ends here.
-                    if (IsGetEventEnergyBuyPrice())
+                    // The buy request is sent only when the user confirms, no other request of this
+                    // slot is outstanding and the check returns true; otherwise the flow ends here.
+                    if (!IsWaitingForAnswer() && IsGetEventEnergyBuyPrice(reward))
                     {
+                        BeginWaiting(reward);
+
                         ServerControl._RealServer.EventFreeEnergyRewardBuy(result =>
                         {
-                            CreateGetRewardPopup();
-                        }, (_DataIndex + 1));
+                            EndWaiting(reward);
+                            CreateGetRewardPopup(reward);
+                        }, reward._slotNumber);
                     }
                 }
             });
@@ -141,12 +188,12 @@
         }
 
         /// <summary>
-        /// Returns the checker's verdict for _rewardPrice, passing the lack message and null for
-        /// the other arguments.
+        /// Returns the checker's verdict for the reward's price, passing the lack message and null
+        /// for the other arguments.
         /// </summary>
-        private bool IsGetEventEnergyBuyPrice()
-        {
-            return UIContentChecker.EnoughtGemLessGemCreatePop(_rewardPrice, DataString.GetUIString("Jam_Lack_Popup"), null, null, null, null);
+        private bool IsGetEventEnergyBuyPrice(EnergyReward reward)
+        {
+            return UIContentChecker.EnoughtGemLessGemCreatePop(reward._price, DataString.GetUIString("Jam_Lack_Popup"), null, null, null, null);
         }
 
         /// <summary>
